The product core log is all or nothing. Whoever asks for it gets the scalar attributes together with the article, manufacturer, supplier and responsibility changes, and the columns for all of them are loaded each time. A view that only cares about, say, price and currency or supplier changes has no way to ask for less. Let whoever sets up this log choose which of those five areas it covers, with unchosen ones neither compared nor requested for loading. Choosing nothing should be refused with an argument error. Existing set-ups must keep getting the full log, unchanged.

GetById builds one fixed analyzer. A single fluent chain sets the creation and deletion labels, registers four relations (Article, Manufacturer, Supplier, Responsibility) and ends with Analyze(coreAttributeDefs). The load list then comes from analyzer.GetAllDepenentAttributeDefinitions(), so what gets registered also decides what gets read. The only arguments it takes are the product id and the executer. Anyone who wants a narrower history has to take the full one and filter the entries afterwards, having already paid for the relation columns.

The choice belongs in the constructor rather than in GetById. The class implements ILogPartDescriptor, and ProductLogManager creates it with just the property mapper factory and adds it to its collection of log managers. An extra argument on GetById would be out of reach for code that only holds the descriptor, whereas a manager configured at construction fits into such a collection as it is. The one-argument constructor stays and delegates with every part selected, so that existing call compiles and means what it means today.

For the selection I want a flags enum, ProductCoreLogParts, with one value for the scalar attributes, one per relation, and All. Five booleans would be unreadable at the call site, and a separate manager per relation would repeat the creation and deletion labels in every one of them, so a combined log would probably announce the same new product several times. Splitting the seven scalar attributes further is tempting, but they are compared as one set today, and a caller choosing among areas does not need that granularity yet.

The chain has to become conditional steps. The labels are always set, then each relation is registered if its flag is present, and Analyze comes last if Attributes is present. I keep the present order, because it may influence the order of the entries. I assign each result back to analyzer instead of relying on the call changing the object in place. That works whether the methods return the same instance or a new one, but it needs each of them to return the analyzer type. The chain already ends in an assignment to DomainObjectVersionRowAnalyzer<Product>, so this is probably true of every step, and the compiler will settle it.

Take product 17, whose price goes from 100 to 120 in one version and whose supplier is replaced in the next. Under the present lines both relations and attributes are registered, so both changes are up for reporting, and the article, manufacturer and responsibility fields are requested as well. With only Attributes selected, none of the AnalyzeRelation calls run, the price change is still compared, and the supplier replacement is not. With only Supplier selected it is the reverse: Analyze is skipped, and the supplier name is the one relation field registered. With the one-argument constructor all five steps run with the same arguments in the same order as now.

An empty selection needs a decision. It would leave an analyzer with labels but nothing to compare, and possibly a load list too small to build a query from. That is almost certainly a mistake by the caller, so the new constructor throws an ArgumentException. The check masks with All, so a value of 32, which matches no known part, is refused just like 0. An unknown bit next to a valid one is harmless, since HasFlag never asks about it. Creation and deletion stay labelled for every selection, because a shortened history still needs its start and end.

Three comments need adjusting with the behaviour: the file header, the remark about which attributes are compared, and the one claiming that relation fields are always loaded. Tests should pin that the one-argument constructor gives the same entries as All, that Attributes alone reports a price change but not a supplier change, that Supplier alone does the opposite while a new product is still labelled, and that 0 and 32 both throw. It is also worth asserting on the requested attribute definitions for a narrow selection, since reading less is half the point.

@@ -3,7 +3,9 @@
  * passed to an analyzer. It labels creations and deletions, compares a fixed set of scalar
  * attributes, and describes related article, manufacturer, supplier and responsibility records by
  * their chosen fields. The result is the log entries for the single product with the given id.
+ * A manager can be limited to some of these parts; by default it covers all of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Domain;
@@ -16,13 +18,34 @@
 
 namespace Domain.Services.Log.Products
 {
+    // The parts of the core log that can be selected. Creations and deletions are always labelled.
+    [Flags]
+    public enum ProductCoreLogParts
+    {
+        Attributes = 1,
+        Article = 2,
+        Manufacturer = 4,
+        Supplier = 8,
+        Responsibility = 16,
+        All = Attributes | Article | Manufacturer | Supplier | Responsibility
+    }
+
     public class ProductCoreLogManager : ILogPartDescriptor
     {
         private readonly IItemPropertyMapperFactory propertyMapperFactory;
+        private readonly ProductCoreLogParts parts;
 
         public ProductCoreLogManager(IItemPropertyMapperFactory propertyMapperFactory)
+            : this(propertyMapperFactory, ProductCoreLogParts.All)
         {
+        }
+
+        public ProductCoreLogManager(IItemPropertyMapperFactory propertyMapperFactory, ProductCoreLogParts parts)
+        {
+            if ((parts & ProductCoreLogParts.All) == 0)
+                throw new ArgumentException("At least one part of the product core log must be selected.", "parts");
             this.propertyMapperFactory = propertyMapperFactory;
+            this.parts = parts;
         }
 
         public IEnumerable<ILogEntry> GetById(int id, ISqlExecuter executer)
@@ -31,8 +54,8 @@
             // queries through the caller's executer.
             DbItemMapper<Product> productMapper = DbItemMapperManager.GetInstance<Product>();
             DbItemMapperVersionBuilder<Product> builder = new DbItemMapperVersionBuilder<Product>(productMapper, executer);
-            // Only these seven scalar product attributes are compared between versions. A change
-            // to any other column produces no entry here.
+            // Only these seven scalar product attributes are compared between versions, and only when
+            // the Attributes part is selected. A change to any other column produces no entry here.
             DbAttributeDefinition[] coreAttributeDefs =
                                           {
                                               productMapper.GetProperty<string>(x => x.Name),
@@ -48,16 +71,21 @@
             // number, BIM id, classification number and name.
             DomainObjectVersionRowAnalyzer<Product> analyzer = new DomainObjectVersionRowAnalyzer<Product>(sys => sys.Id, propertyMapperFactory)
                                                                    .NewActionLabel(LG.GetLang("LANG_NEW_PRODUCT"))
-                                                                   .DeleteActionLabel(LG.GetLang("LANG_DELETED"))
-                                                                   .AnalyzeRelation(s => s.Article, o => o.Number, o => o.BimId, o => o.ClassificationNumber, o => o.Name)
-                                                                   .AnalyzeRelation(s => s.Manufacturer, f => f.Name)
-                                                                   .AnalyzeRelation(s => s.Supplier, f => f.Name)
-                                                                   .AnalyzeRelation(s => s.Responsibility, r => r.Code, r => r.Name)
-                                                                   .Analyze(coreAttributeDefs);
+                                                                   .DeleteActionLabel(LG.GetLang("LANG_DELETED"));
+            if (parts.HasFlag(ProductCoreLogParts.Article))
+                analyzer = analyzer.AnalyzeRelation(s => s.Article, o => o.Number, o => o.BimId, o => o.ClassificationNumber, o => o.Name);
+            if (parts.HasFlag(ProductCoreLogParts.Manufacturer))
+                analyzer = analyzer.AnalyzeRelation(s => s.Manufacturer, f => f.Name);
+            if (parts.HasFlag(ProductCoreLogParts.Supplier))
+                analyzer = analyzer.AnalyzeRelation(s => s.Supplier, f => f.Name);
+            if (parts.HasFlag(ProductCoreLogParts.Responsibility))
+                analyzer = analyzer.AnalyzeRelation(s => s.Responsibility, r => r.Code, r => r.Name);
+            if (parts.HasFlag(ProductCoreLogParts.Attributes))
+                analyzer = analyzer.Analyze(coreAttributeDefs);
             // The filter limits the version rows to the requested product.
             DbFilter productFilter = DbFilter.For<Product>(w => w.Where(x => x.Id).IsEqualTo(id));
-            // The builder loads every attribute the analyzer depends on, including the relation
-            // fields, not only the core definitions.
+            // The builder loads every attribute the analyzer depends on, including the fields of
+            // the selected relations. Parts that are not selected are not requested.
             return builder.GetLogEntriesCustomLoad(analyzer, analyzer.GetAllDepenentAttributeDefinitions(), productFilter);
         }
     }
